The product name and server version of a join-sites entry can get stuck on a wrong value. An XPCO site read before its system info is available keeps the fixed default name for good, and one without a version property yields null and is never looked up again. Values found earlier also survive a change of the site's server type or id.

Keep looking until a non-empty value is found, report a missing one as the default name or an empty version, never null, and look again when type or id changes. Explicitly assigned values must stay.

Both properties use the content of the backing field as the sign of whether a lookup is still needed. If `_productName` or `_serverVersion` equals the empty string, the getter looks the value up; anything else counts as final. That works only if every value other than the empty string is a real answer, and the present getters break that assumption in several ways.

The first case is the product name of an XPCO site. The getter stores the fixed default in `_productName` before it calls `FindSystemInfo`. If that call returns null, or the properties have no "ProductName" entry, the default remains in the field. The next read sees a non-empty string and skips the lookup, so a system info that becomes available a moment later is never consulted.

The second case is the server version of an XPCO site. The getter passes `_serverVersion` directly as the `out` argument of `TryGetValue`. When the "ProductVersion" key is missing, `TryGetValue` writes null into the field. Null is not equal to the empty string, so the getter returns null now and on every later read, without trying again. The recorder branches have the same weakness: a recorder whose `ProductName` or `ProductVersion` is null puts null into the field, and it sticks there.

The third case is a change of identity. `ServerType` decides which branch runs, and the lookup key is built from `ServerType` and `Id`. Both are plain auto-properties today, so a name found for one pair stays in place after either of them changes. `SiteInfoManager` does assign `site.ServerType = "ARCUS"` on a site object, so the type is not fixed at construction. Probably nothing reads the product name before that assignment, but the result should not depend on that order.

The common cause is that one string has to carry both a value and its status. I therefore record the status separately, in a small private enum with the members `Pending`, `LookedUp` and `Assigned`, and keep one origin field next to each string. The getters test for `Pending` instead of comparing the string with "". The default name can then be returned while the origin remains `Pending`, which means "usable for now, but keep looking".

A smaller repair would be to stop storing the default and to turn null into an empty string. That would fix the first two cases, but not the third. When the type or id changes, the class must know whether the current string came from a lookup or from a caller, because only the former is out of date. Two booleans per value could express this too, but they would allow a combination that has no meaning, so the enum is clearer.

Inside each getter I collect the result of either branch in a local variable that starts as null. Only a value that passes `string.IsNullOrEmpty` as non-empty is copied to the field and marked `LookedUp`. The `out` argument now points at the local variable, so a missing key can no longer overwrite the field. I keep the two branches where they are instead of moving them into a shared helper, since the product name also has to set its default in the XPCO branch.

The setters must preserve what callers can do today. Assigning "" currently makes the next read perform a lookup, so "" sets the origin back to `Pending`. Any other value becomes `Assigned`. That includes null: today an assigned null is returned as it is and suppresses the lookup, and I see no need to change a value that a caller chose explicitly.

`Id` and `ServerType` get backing fields, and their setters call `ForgetLookedUpValues` when the new value differs from the old one. That method clears each value whose origin is not `Assigned` and returns it to `Pending`. Assigning the same id or type again leaves a found value alone, so a redundant assignment cannot lose it. The default name is cleared as well, because it must not remain on a site that stops being XPCO.

Take an XPCO site whose system info is null on the first read and later has "ProductName" set to "Site Server". At present, the first read returns the fixed default, and so does every later one. With the new getter, the first read still returns the default, but the origin is `Pending`, so the next read after the system info appears finds "Site Server", stores it and marks it `LookedUp`. Further reads return it without a lookup.

For the version, take an XPCO site whose properties lack "ProductVersion" at first and later hold "12.1". The present getter returns null on the first read and keeps returning null. The new getter returns "" first and "12.1" once the entry exists. This matters to `SiteServerItem`, which copies `siteInfo.ServerVersion` into its own properties: it will receive an empty string where it would have received null. Code that tests that entry for null specifically would have to be checked, although an empty string is already the normal result for a version that is not found.

There is one more difference for an XPCO site. If the "ProductName" property exists but is empty, the present getter replaces the default with that empty string and returns it. The new getter ignores an empty property and returns the default, which fits the idea that such a site should have a usable name. Also, if a lookup throws, the default no longer hides this on the second read; the second read tries the lookup again.

The cost is that an XPCO site without a product name property repeats its lookup on every read. The getters already behave this way for any value that is still empty, so I accept the same rule here. Treating the default as final as soon as a system info exists would save some calls, but it would bring back the original problem if the properties are filled later.

Tests should pin down the late system info and the missing version key, each with two reads, and a recorder that reports null. They should also change `ServerType` and `Id` after a successful read and expect a new lookup, assign the same id again and expect the found value to remain, and confirm that an assigned name survives a change of type. A last case should assign "" and check that the next read performs the lookup. The comments that describe the caching need to change with the code, because the default is no longer a cached final name.

@@ -2,8 +2,9 @@
  * Holds one entry of the join-sites list, with fixed defaults set by the constructor. ProductName
  * and ServerVersion are filled lazily on first read. For the "XPCO" server type they come from the
  * system info's properties; otherwise they come from the matching recorder. Both lookups go
- * through the configuration singleton and only run when it is an SDKConfiguration. ServerUri picks
- * the first address typed "Server".
+ * through the configuration singleton and only run when it is an SDKConfiguration. A looked-up
+ * value is dropped when ServerType or Id changes, because both are part of the lookup key; an
+ * assigned value stays. ServerUri picks the first address typed "Server".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,11 +15,23 @@
     internal class SiteInfo
     {
         /// <summary>
-        /// An empty string means "not yet resolved". The getters below repeat the lookup on every
-        /// read while the value is still empty.
+        /// Tells where a product name or server version came from. While it is Pending, the getters
+        /// below repeat the lookup on every read. LookedUp values belong to the current ServerType
+        /// and Id. Assigned values came in through a setter and are never replaced by a lookup.
         /// </summary>
+        private enum ValueOrigin
+        {
+            Pending,
+            LookedUp,
+            Assigned
+        }
+
+        private string _serverType;
+        private Guid _id;
         private string _productName = "";
+        private ValueOrigin _productNameOrigin = ValueOrigin.Pending;
         private string _serverVersion = "";
+        private ValueOrigin _serverVersionOrigin = ValueOrigin.Pending;
 
         internal SiteInfo()
         {
@@ -36,9 +49,27 @@
         }
 
         internal string Name { get; set; }
-        internal Guid Id { get; set; }
+        internal Guid Id
+        {
+            get => _id;
+            set
+            {
+                if (_id != value)
+                    ForgetLookedUpValues();
+                _id = value;
+            }
+        }
         internal string ServerSubType { get; set; }
-        internal string ServerType { get; set; }
+        internal string ServerType
+        {
+            get => _serverType;
+            set
+            {
+                if (_serverType != value)
+                    ForgetLookedUpValues();
+                _serverType = value;
+            }
+        }
         internal string Description { get; set; }
         internal int ProductCode { get; set; }
 
@@ -49,29 +80,39 @@
                 // Caches the first non-empty result. If the lookup finds nothing, later reads try
                 // again. Setting "" through the setter also makes the next read look the value up
                 // again.
-                if (_productName == "")
+                if (_productNameOrigin == ValueOrigin.Pending)
                 {
+                    string productName = null;
                     if (ServerType == "XPCO")
                     {
-                        // A fixed default is stored before the lookup, so an XPCO site always ends
-                        // up with a non-empty, cached name. A "ProductName" property in the system
-                        // info replaces the default when one exists.
+                        // A fixed default is stored before the lookup, so a lookup that finds nothing
+                        // still gives a non-empty name. The origin stays Pending, so later reads keep
+                        // looking for a non-empty "ProductName" property to replace the default.
                         _productName = "Northwind Surveillance Corporate";
                         var systemInfo = FindSystemInfo();
-                        string productName;
-                        if (systemInfo != null && systemInfo.Properties.TryGetValue("ProductName", out productName))
-                            _productName = productName;
+                        if (systemInfo != null)
+                            systemInfo.Properties.TryGetValue("ProductName", out productName);
                     }
                     else
                     {
                         var recorder = FindRecorder();
                         if (recorder != null)
-                            _productName = recorder.ProductName;
+                            productName = recorder.ProductName;
+                    }
+                    if (!string.IsNullOrEmpty(productName))
+                    {
+                        _productName = productName;
+                        _productNameOrigin = ValueOrigin.LookedUp;
                     }
                 }
                 return _productName;
             }
-            set => _productName = value;
+            set
+            {
+                // "" asks for a new lookup. Any other value, including null, is kept as assigned.
+                _productName = value;
+                _productNameOrigin = value == "" ? ValueOrigin.Pending : ValueOrigin.Assigned;
+            }
         }
 
         internal DateTime LastModified { get; set; }
@@ -82,24 +123,34 @@
         {
             get
             {
-                if (_serverVersion == "")
+                if (_serverVersionOrigin == ValueOrigin.Pending)
                 {
+                    string serverVersion = null;
                     if (ServerType == "XPCO")
                     {
                         var systemInfo = FindSystemInfo();
                         if (systemInfo != null)
-                            systemInfo.Properties.TryGetValue("ProductVersion", out _serverVersion);
+                            systemInfo.Properties.TryGetValue("ProductVersion", out serverVersion);
                     }
                     else
                     {
                         var recorder = FindRecorder();
                         if (recorder != null)
-                            _serverVersion = recorder.ProductVersion;
+                            serverVersion = recorder.ProductVersion;
+                    }
+                    if (!string.IsNullOrEmpty(serverVersion))
+                    {
+                        _serverVersion = serverVersion;
+                        _serverVersionOrigin = ValueOrigin.LookedUp;
                     }
                 }
                 return _serverVersion;
             }
-            set => _serverVersion = value;
+            set
+            {
+                _serverVersion = value;
+                _serverVersionOrigin = value == "" ? ValueOrigin.Pending : ValueOrigin.Assigned;
+            }
         }
 
         internal string ServiceAccount { get; set; }
@@ -118,6 +169,24 @@
                 // The fallback is used when no address has the "Server" type, including when the
                 // collection is empty. new Uri throws on a malformed Url.
                 return new Uri("http://localhost:80");
+            }
+        }
+
+        /// <summary>
+        /// Drops values found under the previous ServerType or Id, and the default product name.
+        /// Assigned values do not depend on the lookup key and stay.
+        /// </summary>
+        private void ForgetLookedUpValues()
+        {
+            if (_productNameOrigin != ValueOrigin.Assigned)
+            {
+                _productName = "";
+                _productNameOrigin = ValueOrigin.Pending;
+            }
+            if (_serverVersionOrigin != ValueOrigin.Assigned)
+            {
+                _serverVersion = "";
+                _serverVersionOrigin = ValueOrigin.Pending;
             }
         }
 
